The network chart draws its history as bars, but there is no way to read the value behind a bar. The click and hover handlers never react, because nothing attaches them to the control. They also hit-test against the bubble-grid layout, not the bars that are actually painted, and that test leaves gaps between columns. Clicking a bar column should select that sample. Hovering over one should show a hand cursor. The selected column should be highlighted and labelled with its value, or with both values when the second series has one.

The control paints through OnPaint, which is the real override. It draws one vertical bar per slot at x = i * dx, rising from y = h to h − round(value / _maxValue * h), for both _values and _values2, with the whole thing shifted by xspace and yspace. X_OnPaint is the method that lays out the gridded bubble chart and sets hg. It is a plain protected method, not an override, so probably nothing calls it in normal use. The two mouse handlers, SimpleChart_MouseClick and SimpleChart_MouseMove, are private. As far as I can find, they are never subscribed to MouseClick or MouseMove, so a click on the chart does nothing and SelectedItem only changes when code sets it or an add method decrements it.

Even if the handlers were attached, their geometry would be wrong for the bars. They compute dcy from hg, that is, the bubble position inside the X_OnPaint grid, and test it against dy. As far as I can tell, hg is only assigned in X_OnPaint and otherwise stays at its default of 0. Then dcy rounds to yspace, which is 0 unless X_OnPaint has run, for every sample. Take a 301 × 141 control: OnResize gives dx = 10 and dy = 20. A click would only register in a band about ten pixels tall at the very top, nowhere near most bars. The horizontal test is also strict on both sides, dcx > e.X − dx/2.0 and dcx < e.X + dx/2.0. A click exactly halfway between two columns, such as x = 95 between columns 9 and 10, matches neither.

I want the selection to follow what is on screen. So the hit test should use the bar layout. Column i is centred at i * dx + xspace and covers half a step either side. Vertically it runs from yspace to yspace + h, the full height that OnPaint uses for bars. I make the interval half-open: left edge included, right edge excluded. The columns then tile the width with no gaps and no overlaps, so at most one column can match and "first match wins" in the click loop is moot. With dx = 10, column 10 covers [95, 105), so the x = 95 click from above now selects column 10.

I do not require the click to land on the bar itself. The bars are two pixels wide, and an idle interval has a zero-height bar. That sample is still worth reading ("0 kbps"), and you cannot hit a zero-height bar. Any point in the column's strip counts, as long as the column holds a sample. A column where both _values[i] and _values2[i] are negative is treated as empty and never hit. This matches the -1 convention the drawing code already uses to skip slots. After ClearAll or ClearScreen, or before the window fills, clicking empty space clears the selection instead of selecting a blank slot.

I put the test in one private helper, HitColumn(i, px, py), and call it from both handlers. The old handlers duplicated the whole dcx/dcy computation. Sharing the helper keeps the hand cursor and the click in agreement, which the hover handler's summary already promises. I keep the loops and the existing bodies around them, `_selected = i;break;`, the Invalidate call, and the `Cursors.Hand`/`Cursors.Default` switch. Only the per-column condition changes.

One edge case in the helper needs care. OnResize can round dx down to 0 for a very narrow control, and its own comment says a width of 15 or less does that with 30 values. With dx = 0 every column sits on the same x and the interval [dcx, dcx) is empty. The helper returns false up front in that case, which is clearer than relying on the empty interval. The helper also reads h, which OnResize sets to the snapped bar height. It reads xspace and yspace too, the same values OnPaint passes to TranslateTransform, so the hit box moves with the drawing if those ever change.

I subscribe the handlers in the constructor with `this.MouseClick += SimpleChart_MouseClick;` and `this.MouseMove += SimpleChart_MouseMove;`. That goes just before ResetValues, alongside the rest of the setup. Both handlers already have the MouseEventHandler signature, so nothing about them needs to change for that.

Then OnPaint has to show the selection. Inside the bar loop, after valY and valY2 are computed, the selected column gets a translucent fill when it holds a sample. The fill is a rectangle dx wide centred on valX over the full height h, drawn before that column's bars so they stay on top. The brush is a field, _SelectBrush, created once in the constructor from Color.FromArgb(96, Color.Orange). That matches the orange used for the selected bubble and avoids allocating a brush every frame. The rectangle spans valX − dx/2 to valX + dx/2, and neighbouring bars sit one pixel either side of valX ± dx. For any dx above 2 the fill does not reach the neighbours.

After the loop, and before ResetTransform, I draw the label. It uses fntTahoma8 and the horizontally centring sF format, the same pair X_OnPaint uses for its selection label. The text is the first series' value followed by " kbps". When the second series also has a value it becomes "a / b kbps", which fits the paired received/sent data the program feeds in through AddValuePair. If only the second series is non-negative, the first part shows as "-". The label is centred on the column's x. Its top edge is placed above the taller of the two bars by the text height plus two pixels. It is then clamped so it stays within 0 to w horizontally and within 0 to h minus the text height vertically, so it never runs off the bitmap. The text brush is created from ForeColor in a using block, so it is released each frame.

The guard for the label checks that _selected is between 0 and NR_VALUES − 1 before indexing. That matters because the add methods keep decrementing _selected, so it goes negative as the sample scrolls off. SelectedItem is also a public setter that accepts any integer. The highlight inside the loop needs no such guard because it only compares i with _selected.

Here is an example on the 301 × 141 control, with _maxValue = 100 and column 12 holding 50 in the first series and -1 in the second. Today a click at (123, 100) does nothing at all. With the change, HitColumn(12, 123, 100) compares 123 against [115, 125) and 100 against [0, 140], so _selected becomes 12. On repaint, column 12 gets an orange strip from x = 115 to 125. Its bar is 70 pixels tall, so "50 kbps" is drawn centred at x = 120 just above y = 70. A second example: a click at (3, 100) when slot 0 still holds -1 in both series returns no hit, clears the selection and leaves the default cursor.

Nothing changes for existing callers. The add methods still decrement _selected, so a test that sets SelectedItem and then adds a value still reads the decremented index. The events only fire from real mouse input. MaxValue, MinValue, the average and the clear methods are untouched. X_OnPaint keeps its own bubble selection drawing. The file header and the handler summaries describe the old, grid-based hit test, so I update them, and the OnPaint summary, to describe the bar layout. A test should pin down a few things through the private handler or helper: a point inside a sampled column selects it, the exact midpoint between two columns selects the right-hand one, an empty column clears the selection, and dx = 0 never hits.

@@ -4,9 +4,9 @@
  * left, store the new sample in the last slot, and recompute the scale maximum, the minimum and
  * the average. OnPaint draws each sample as a vertical bar scaled against _maxValue, while
  * X_OnPaint draws a gridded chart of lines and bubbles with a selection label and a current-value
- * bar. OnResize derives the column step and rebuilds the bitmap, and the mouse handlers hit-test
- * using the layout that X_OnPaint computes. A slot holding -1 means no sample, and the drawing
- * code skips it.
+ * bar. OnResize derives the column step and rebuilds the bitmap. Clicking a bar column selects
+ * that sample, and OnPaint highlights the selected column and labels it with its value. A slot
+ * holding -1 means no sample, and the drawing code skips it.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +57,11 @@
 
         Color _ColorLine, _ColorLine2;
         Pen penLine, penLine2;
+
+        /// <summary>
+        /// Translucent fill drawn behind the selected column in the bar chart.
+        /// </summary>
+        Brush _SelectBrush;
 
         Color _BackColor;
         Brush _BackBrush;
@@ -152,6 +157,12 @@
 
             _selected = -1;
 
+            _SelectBrush = new SolidBrush(Color.FromArgb(96, Color.Orange));
+
+            // Clicking a column selects it, and hovering over one shows a hand cursor.
+            this.MouseClick += SimpleChart_MouseClick;
+            this.MouseMove += SimpleChart_MouseMove;
+
             // Fills every slot with the -1 marker for no sample.
             ResetValues();
 
@@ -312,21 +323,29 @@
         }
 
         /// <summary>
-        /// Selects the first sample whose plotted point lies within half a column and half a level
-        /// of the click, or clears the selection if none does. It relies on the xspace, yspace, hg,
-        /// dx and dy values last set by the layout code.
+        /// Tests whether a point falls on bar column i as OnPaint lays it out. The column covers
+        /// half a step either side of i * dx + xspace, left edge included and right edge excluded,
+        /// and the full bar height from yspace to yspace + h. A column with no sample in either
+        /// series, or a zero column step, is never hit.
+        /// </summary>
+        private bool HitColumn(int i, int px, int py)
+        {
+            if (dx <= 0) return false;
+            if (_values[i] < 0 && _values2[i] < 0) return false;
+            int dcx = (i * dx) + xspace;
+            return px >= dcx - dx / 2.0 && px < dcx + dx / 2.0 && py >= yspace && py <= yspace + h;
+        }
+
+        /// <summary>
+        /// Selects the bar column under the click, or clears the selection if the click misses
+        /// every column that holds a sample.
         /// </summary>
         private void SimpleChart_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             _selected = -1;
             for (int i = 0; i <= NR_VALUES - 1; i++)
             {
-                int dcx = (i * dx) + xspace;
-                // Maps a value to a y coordinate, with 0 at the grid bottom (yspace + hg) and
-                // _maxValue at the grid top (yspace).
-                int dcy = (int)Math.Round(yspace + hg - ((double)_values[i] / _maxValue) * hg);
-
-                if (dcx > e.X - dx/2.0 && dcx < e.X + dx/2.0 && dcy > e.Y - dy/2.0 && dcy < e.Y + dy/2.0)
+                if (HitColumn(i, e.X, e.Y))
                 {
                     _selected = i;break;
                 }
@@ -336,16 +355,13 @@
         }
 
         /// <summary>
-        /// Uses the same hit box as the click handler to show a hand cursor over a plotted point.
+        /// Uses the same column hit test as the click handler to show a hand cursor over a bar.
         /// </summary>
         private void SimpleChart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             for (int i = 0; i <= NR_VALUES - 1; i++)
             {
-                int dcx = (i * dx) + xspace;
-                int dcy = (int)Math.Round(yspace + hg - ((double)_values[i] / _maxValue) * hg);
-
-                if (dcx > e.X - dx/2.0 && dcx < e.X + dx/2.0 && dcy > e.Y - dy/2.0 && dcy < e.Y + dy/2.0)
+                if (HitColumn(i, e.X, e.Y))
                 {
                     this.Cursor = Cursors.Hand; return;
                 }
@@ -381,7 +397,8 @@
 
         /// <summary>
         /// Draws each sample as a bar rising from the bottom of the bitmap, with _values in penLine
-        /// and _values2 in penLine2, then copies the bitmap to the screen at (0, 0).
+        /// and _values2 in penLine2. The selected column gets a translucent orange background and a
+        /// value label above its taller bar. The bitmap is then copied to the screen at (0, 0).
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -396,6 +413,10 @@
                 // its bar runs from y 140 up to y 70.
                 valY = (int)Math.Round((double)_values[i] / _maxValue * h);
                 valY2 = (int)Math.Round((double)_values2[i] / _maxValue * h);
+
+                // The selected column is shaded first so its bars are drawn over the highlight.
+                if (i == _selected && (_values[i] >= 0 || _values2[i] >= 0))
+                    g.FillRectangle(_SelectBrush, valX - dx / 2, 0, dx, h);
                 
                 // The taller bar is drawn first so the shorter bar in the same column stays
                 // visible on top of it. A negative value, such as the -1 marker, draws no bar.
@@ -409,6 +430,24 @@
                     if (_values2[i] >= 0) g.DrawLine(penLine2, valX, h, valX, h - valY2);
                     if (_values[i] >= 0) g.DrawLine(penLine, valX, h, valX, h - valY);                                                    
                 }
+            }
+
+            // Labels the selected column with its value, or both values when the second series
+            // has one, centred above the taller bar and kept inside the bitmap.
+            if (_selected >= 0 && _selected <= NR_VALUES - 1 && (_values[_selected] >= 0 || _values2[_selected] >= 0))
+            {
+                int sv = _values[_selected], sv2 = _values2[_selected];
+                string strSelection = (sv >= 0 ? sv.ToString() : "-") + (sv2 >= 0 ? " / " + sv2 : "") + " kbps";
+                SizeF sizestr = g.MeasureString(strSelection, fntTahoma8);
+                int top = (int)Math.Round((double)Math.Max(sv, sv2) / _maxValue * h);
+                int dcsx = _selected * dx;
+                int dcsy = (int)Math.Round(h - top - sizestr.Height - 2);
+                if (dcsx < sizestr.Width / 2) dcsx = (int)Math.Round(sizestr.Width / 2);
+                if (dcsx > w - sizestr.Width / 2) dcsx = (int)Math.Round(w - sizestr.Width / 2);
+                if (dcsy < 0) dcsy = 0;
+                if (dcsy > h - sizestr.Height) dcsy = (int)Math.Round(h - sizestr.Height);
+                using (Brush textBrush = new SolidBrush(ForeColor))
+                    g.DrawString(strSelection, fntTahoma8, textBrush, dcsx, dcsy, sF);
             }
 
             g.ResetTransform();
